PlayUIEffectSoundCommand repeats PlayEffectSoundCommand's JSON reading and writing key for key. The two are meant to share one format. Right now that only holds while both copies are edited together. The UI command should reuse the effect command's format so the two cannot drift apart.

PlayUIEffectSoundCommand has the same two fields as PlayEffectSoundCommand: WaitForComplete and SoundName. Its Serialize builds a JSONClass with the same "WaitForComplete" and "SoundName" keys. Its Deserialize applies the same two presence-checked reads, again key for key. Its summary says a string from either command's Serialize deserializes into the other. Nothing enforces that, though. If someone renames a key or adds a field in one struct and not the other, the promise quietly breaks.

The fix I take is to let the UI command hand both directions to PlayEffectSoundCommand. The two are structs, so a shared base class is not possible. A separate static helper would add a third place that knows the keys, which helps little. Building a PlayEffectSoundCommand from the UI command's fields and calling its Serialize gives exactly the same JSON. For Deserialize, I seed the temporary command with this instance's current WaitForComplete and SoundName before calling its Deserialize, then copy both fields back. Seeding matters: it keeps the existing rule that a missing key leaves its field unchanged. Without it, a missing SoundName would reset the field to null, and a missing WaitForComplete would reset it to false.

Examples: take a UI command with WaitForComplete true and SoundName null, and deserialize {"SoundName":"button"}. Today the result is WaitForComplete true and SoundName "button". Delegating with seeding gives the same. A command with WaitForComplete false and SoundName "button" serializes to an object holding those two keys and values, both before and after. ButtonSoundActivator only assigns SoundName on a stored command, so callers see no difference. The public Serialize and Deserialize signatures stay as they are, and so does the IJSonSerializable implementation. Both commands go through the same Serialize logic, so the stored format does not change.

The summary comment on PlayUIEffectSoundCommand needs a small fix. It should say that the shared format comes from going through PlayEffectSoundCommand, not from two copies that happen to match. A test should pin down that both commands serialize identical field values to identical strings. It should also check that a partial object deserialized into a UI command keeps the field whose key is absent.

@@ -491,8 +491,9 @@
     }
     
     /// <summary>
-    /// Has the same fields and JSON keys as PlayEffectSoundCommand, so a string from either one's
-    /// Serialize deserializes into the other.
+    /// Has the same fields as PlayEffectSoundCommand and reads and writes its JSON through it, so
+    /// both share one set of keys and a string from either one's Serialize deserializes into the
+    /// other.
     /// </summary>
     public struct PlayUIEffectSoundCommand : uFrame.MVVM.IJSonSerializable {
         
@@ -519,20 +520,20 @@
         }
         
         public string Serialize() {
-            uFrame.Json.JSONClass jSONClass = new uFrame.Json.JSONClass();
-            jSONClass.Add("WaitForComplete", new uFrame.Json.JSONData(this.WaitForComplete));
-            jSONClass.Add("SoundName", new uFrame.Json.JSONData(this.SoundName));
-            return jSONClass.ToString();
-        }
-        
-        public void Deserialize(string json) {
-            uFrame.Json.JSONNode jSONNode = uFrame.Json.JSON.Parse(json);
-            if ((jSONNode["WaitForComplete"] != null)) {
-                this.WaitForComplete = jSONNode["WaitForComplete"].AsBool;
-            }
-            if ((jSONNode["SoundName"] != null)) {
-                this.SoundName = jSONNode["SoundName"].AsString;
-            }
+            PlayEffectSoundCommand effectCommand = new PlayEffectSoundCommand();
+            effectCommand.WaitForComplete = this.WaitForComplete;
+            effectCommand.SoundName = this.SoundName;
+            return effectCommand.Serialize();
+        }
+        
+        public void Deserialize(string json) {
+            // Seeded with the current values so that absent keys keep them, as elsewhere.
+            PlayEffectSoundCommand effectCommand = new PlayEffectSoundCommand();
+            effectCommand.WaitForComplete = this.WaitForComplete;
+            effectCommand.SoundName = this.SoundName;
+            effectCommand.Deserialize(json);
+            this.WaitForComplete = effectCommand.WaitForComplete;
+            this.SoundName = effectCommand.SoundName;
         }
     }
 
